Refreshing the snapping data from the main model always loads everything: points, edges, additional key points and reinforcement bar snap points. A caller that wants to snap to the model's outline only, for instance while drawing over a densely reinforced section, cannot leave the extra key points or the bars out. Let a caller of the default updater choose, per refresh, which of those two extra sets are loaded. A set left out should not be prepared either. Existing calls must keep loading everything, in the same order.

UpdateModelSnappingPoints takes a provider and a main model and nothing else, so the caller has no say in what ends up in the provider. After the edges it calls UpdateAdditionalKeyPoints and UpdateReinforcementSnapPoints without any condition, each fed straight from a Prepare call on the model. In a section with many bars, the bar snap points probably compete with the corners and edges the user is aiming for, and the only way to avoid them today is not to use this method at all.

I limit the choice to the additional key points and the reinforcement bars. Points and edges are the basic geometry of the model, and a refresh without them would hardly deserve its name, so they stay unconditional. The other two sets are extras on top of that geometry, and they are independent of each other, which makes a small flags enum a better fit than a single boolean. Two booleans would also work, but a call ending in true, false says nothing to the reader, and a further optional set would mean yet another parameter.

The selection arrives as an argument and not as a property or a constructor parameter. The header comment makes a point of the class keeping no state, and one updater instance may well be shared by several views; a stored setting would let one view change what another one loads. A new constructor parameter could also disturb whatever creates this class, which I would have to check first. So I add a three-argument overload, and the existing two-argument method forwards to it with OptionalModelSnapSets.All. I leave ISnappingPointsUpdater alone, because extending it would force every other implementation to follow. The price is that the selection is available only to code holding a DefaultSnappingPointsUpdater, not to code that knows just the interface.

Take a call with a valid provider and model. Under the present lines both UpdateAdditionalKeyPoints and UpdateReinforcementSnapPoints run, whatever the caller needs. Under the new lines the same two-argument call passes All, whose value is 3; masking it with 1 and with 2 gives a non-zero result each time, so both calls still run, key points first. If the caller passes OptionalModelSnapSets.AdditionalKeyPoints, the value is 1, the mask with ReinforcementBars gives 0, and neither PrepareReinforcementBarSnapPoints nor UpdateReinforcementSnapPoints is called. With None both are skipped and the refresh ends after the edges.

Skipping the Prepare call together with the push is deliberate: collecting bar points only to drop them would waste work on exactly the models where the option is useful. It does rest on one assumption. According to the header comment the provider is cleared before the sets are pushed, so a set that is not pushed should be empty afterwards and not left over from the previous refresh. Whether the provider's clearing really covers the key points and the bars still has to be checked on the provider's side.

The null checks for the provider and the model now sit in the overload, with the same parameter names and identifiers. The two-argument method passes its arguments on untouched, so a null there still runs into the same check with the same details. Bits outside the two defined flags have no effect, since each condition tests only its own flag. The header comment needs to mention the selection, and its closing sentence about state has to cover one more argument.

A test should use a fake provider and a fake model that record their calls. It should pin down that the two-argument method produces the full sequence in today's order, that each single flag triggers only its own Prepare and Update pair, and that None still pushes points and edges. One more case should refresh with All and then with None against the real provider, and confirm that no bar points survive.

@@ -1,11 +1,14 @@
 /*
  * Refreshes a snapping provider's data, either from the main model or from grid lines.
  * UpdateModelSnappingPoints clears the provider and then pushes points, edges, additional key
- * points and reinforcement bar snap points, each prepared by the main model.
+ * points and reinforcement bar snap points, each prepared by the main model. An overload takes
+ * the optional sets to load: key points and bars that it is not asked for are neither prepared
+ * nor pushed, while points and edges always are.
  * UpdateGridSnappingPoints changes only the grid snap edges and marks every grid line as an axis
- * segment that carries its label. Neither method keeps state, because the provider and the source
- * both arrive as arguments.
+ * segment that carries its label. No method keeps state, because the provider, the source and
+ * the selection of optional sets all arrive as arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeometryUtilities;
@@ -18,9 +21,24 @@
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
+    // The model's snap sets that a refresh can leave out. Points and edges are always loaded.
+    [Flags]
+    public enum OptionalModelSnapSets
+    {
+        None = 0,
+        AdditionalKeyPoints = 1,
+        ReinforcementBars = 2,
+        All = AdditionalKeyPoints | ReinforcementBars,
+    }
+
     public sealed class DefaultSnappingPointsUpdater : ISnappingPointsUpdater
     {
         public void UpdateModelSnappingPoints(ISnappingProvider snappingProvider, IMainModel mainModel)
+        {
+            UpdateModelSnappingPoints(snappingProvider, mainModel, OptionalModelSnapSets.All);
+        }
+
+        public void UpdateModelSnappingPoints(ISnappingProvider snappingProvider, IMainModel mainModel, OptionalModelSnapSets optionalSets)
         {
             ValidationHelper.IsNotNull(snappingProvider, nameof(snappingProvider), Component.GUI, "{D152A9E0-5B25-46EA-B13E-E64ADCDA327C}");
             ValidationHelper.IsNotNull(mainModel, nameof(mainModel), Component.GUI, "{B22590D2-4379-4B0E-ABB3-5708E2D91977}");
@@ -40,8 +58,16 @@
                     SourceObject = item.SourceObject,
                     SourceSegment = item.SourceSegment,
                 }));
-            snappingProvider.UpdateAdditionalKeyPoints(mainModel.PrepareAllAdditionalKeyPoints());
-            snappingProvider.UpdateReinforcementSnapPoints(mainModel.PrepareReinforcementBarSnapPoints());
+            // A set that is not selected is not prepared either, so leaving it out saves that work.
+            if ((optionalSets & OptionalModelSnapSets.AdditionalKeyPoints) != 0)
+            {
+                snappingProvider.UpdateAdditionalKeyPoints(mainModel.PrepareAllAdditionalKeyPoints());
+            }
+
+            if ((optionalSets & OptionalModelSnapSets.ReinforcementBars) != 0)
+            {
+                snappingProvider.UpdateReinforcementSnapPoints(mainModel.PrepareReinforcementBarSnapPoints());
+            }
         }
 
         public void UpdateGridSnappingPoints(ISnappingProvider snappingProvider, IEnumerable<GridLineDefinitionModel> gridLines)
